A hash that is under way cannot be paused or inspected. Asking for the digest spoils the running state, so anyone who wants the digest of the input so far, and then more input, must start again from the first byte. There is also no way to keep a half-finished hash and continue it later in another instance. Both should work at any point in the input. The bit count must also be right when one update brings 256 MB or more; today it wraps and the digest is wrong. All other digests must stay as they are.

Finalize does its padding inside the live buffer. It writes the 0x80 marker at mPointer, moves mPointer on by one, clears the bytes behind it, puts the bit length at offsets 56 and 60, and runs ProcessChunk on mBuffer. After that the state words hold the final digest, not the chaining values of the input, and nothing puts them back. The comment there says so openly: Initialize must run before new input.

Three bytes, "abc", show the damage. Finalize stores 128 at position 3, leaves mPointer at 4 and processes the block with a length of 24 bits. If "def" follows, mLength becomes 48, but the buffer already counts four bytes, one of them the marker, and the state words have been through the padded block. The next digest belongs to no message at all. What the caller wants is six pending bytes, 48 bits and the starting state words.

With more pending bytes it is worse. At 60 pending bytes mPointer becomes 61, the first branch is taken, and after the first ProcessChunk the call clears positions 0 to 55 of mBuffer. The pending input is then mostly gone, so putting back mPointer and the four words afterwards would not be enough. Any repair has to keep the pending bytes themselves out of harm's way.

I could copy mBuffer before padding and copy it back at the end. That works, but it keeps the branches around 56 and adds a second copy to undo them. Building the tail in an array of its own is simpler. The pending bytes are copied once, mBuffer and mPointer are only read, and a new array is already zero, so every Array.Clear call goes away. Only mA to mD need to be remembered and put back, because ProcessChunk works on them.

The tail has either one block or two. Today the marker is written first and the test is on the pointer after it: 55 pending bytes give 56, which fits exactly, and 56 give 57, which does not. Measured before the marker, that is one block below 56 pending bytes and two from 56 up. For 55 bytes the marker sits at 55 and the length starts at 56 of a 64-byte tail. For 60 bytes the tail has 128 bytes, with the marker at 60 and the length at 120. These are the same blocks as now, so the digest is the same.

ProcessChunk now receives an array other than mBuffer, at position 0 and perhaps at 64. Its parameters are an array and a position, so that is what it is meant for. It still has to be checked that the implementations read their block only through those two arguments and not from mBuffer directly.

With Finalize harmless, saving a hash is a small step. What defines the running hash is the four state words, the bit length and the pending bytes. SaveState writes the words at 0 to 15, the length at 16 to 23 with the low word first, and the pending bytes from 24 on. After "abc" that is 27 bytes with a length of 24. After exactly 64 bytes of input it is 24 bytes with a length of 512 and nothing pending.

I leave mPointer out of the saved form because it follows from the length: the number of whole bytes modulo 64. Storing it as well would allow two values that disagree. Deriving it gives RestoreState a real check instead, since the array must be exactly 24 bytes plus that remainder. A length that is negative or not a multiple of eight is refused too, as Update only ever counts whole bytes. All checks come before the first assignment, so a refused array leaves the running hash alone.

An alternative is a Clone of the object. It would serve the case of a common prefix within one process, but not a hash that has to outlive the process, and it would have to create the subclass. A byte array does both, and PlaceUInt and GetUInt already fix the byte order, so a state saved on one platform reads back on another.

The saved form does not say which algorithm made it. The words of MD4 and MD5 have the same shape, so RestoreState cannot tell them apart. I could store a tag, but this base class has no identifier for its subclass, and a type name would break on a rename. I state the requirement in the comment on the method and leave it to the caller, who has to know what is being resumed anyway.

The length also needs attention, because the saved state now depends on it. Update adds count << 3, and count is an int, so the shift wraps before it reaches the long field. For one update of 300,000,000 bytes the true figure is 2,400,000,000 bits, but the int result is -1,894,967,296. The low word survives, while the high word of a fresh hash becomes 0xFFFFFFFF instead of 0, and Finalize hashes that. RestoreState would also refuse such a state as negative. Casting count to long before the shift gives 2,400,000,000. The trouble starts at 268,435,456 bytes in one call; below that both forms agree.

For existing callers little changes. The MD4 and MD5 wrappers call Initialize, Update and Finalize in that order for each computation, so they never depend on what Finalize leaves behind. They get the digests they get today, except for a single array of 256 MB or more, where the value is now the correct one. A second Finalize in a row now returns the same digest, where today it would pad an already padded buffer. The price is one short-lived array of 64 or 128 bytes per digest.

Tests should pin the boundaries, for both algorithms: inputs of 0, 3, 55, 56, 60, 63, 64 and 65 bytes, compared with known digests. For each length, calling Finalize twice should give equal results, and calling it and then feeding more input should give the digest of the joined input.

For the saved state, a test should split a message at each of those lengths, restore into a fresh instance and compare the final digest with the unsplit one. Restoring over a hash that already has input of its own should give the same result. The refusals need cases as well: null, 23 bytes, a valid state with one byte cut off or added, and a length with a low bit set, each followed by a check that the target instance still finishes its earlier input correctly. The large update needs an array of at least 268,435,456 bytes, so it probably belongs with the slow tests.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shared core for MD4 and MD5: 64-byte blocks, four 32-bit state words and little-endian word
-/// order. Subclasses supply only ProcessChunk.
+/// order. Subclasses supply only ProcessChunk. At any point in the input the digest so far can be
+/// read with Finalize, and the running hash can be kept with SaveState and resumed with
+/// RestoreState.
 /// </summary>
 internal abstract class AbstractHash : IHashTransform, System.IDisposable
 {
@@ -17,6 +19,8 @@
 
     protected int mPointer; // pointer to position in the buffer
     protected long mLength; // length of the buffer in bits
+
+    private const int StateHeaderSize = 24; // saved state words and bit length, before the pending bytes
     #endregion
 
     protected abstract void ProcessChunk(byte[] chunk, int pos);
@@ -47,7 +51,8 @@
             return;
         }
         // Length is kept in bits, e.g. a 3-byte update adds 24.
-        mLength += count << 3;
+        // The shift is done in 64 bits, because an int wraps from 256 MB on.
+        mLength += (long)count << 3;
 
         // A partially filled block is completed first so bytes reach ProcessChunk in input order.
         if (mPointer > 0)
@@ -91,31 +96,30 @@
 
     public byte[] Finalize()
     {
-        // Terminate and pad input (not optional)
-        mBuffer[mPointer++] = 128;
-
-        // After the 0x80 marker there must be 8 free bytes for the length. Past byte 56 they no
-        // longer fit, so this block is zero-filled and processed and a fresh zero block follows.
-        // For example, 60 buffered bytes need two final blocks. Finalize leaves the state changed,
-        // so Initialize must run before new input.
-        if (mPointer > 56)
-        {
-            Array.Clear(mBuffer, mPointer, mBuffer.Length - mPointer);
-            ProcessChunk(mBuffer, 0);
-            Array.Clear(mBuffer, 0, 56);
-        }
-        else if (mPointer < 56)
-        {
-            Array.Clear(mBuffer, mPointer, 56 - mPointer);
-        }
-
-        // Write length computed in Update:
-        PlaceUInt(mBuffer, 56, (uint)mLength);
-        // The bit length is written low word first, matching the little-endian layout.
-        PlaceUInt(mBuffer, 60, (uint)(mLength >> 32));
-
-        // Process final block
-        ProcessChunk(mBuffer, 0);
+        // The padding goes into a tail of its own and the state words are put back below. The
+        // running hash stays as it was, so Update can carry on from here and a second call
+        // returns the same digest.
+        uint a = mA;
+        uint b = mB;
+        uint c = mC;
+        uint d = mD;
+
+        // Terminate and pad input (not optional). The 0x80 marker and 8 length bytes follow the
+        // pending bytes. From 56 pending bytes on they no longer fit in one block, so the tail
+        // takes two. For example, 60 buffered bytes need two final blocks.
+        byte[] tail = new byte[mPointer < 56 ? 64 : 128];
+        Array.Copy(mBuffer, 0, tail, 0, mPointer);
+        tail[mPointer] = 128;
+
+        // Write length computed in Update, low word first to match the little-endian layout:
+        PlaceUInt(tail, tail.Length - 8, (uint)mLength);
+        PlaceUInt(tail, tail.Length - 4, (uint)(mLength >> 32));
+
+        // Process final block or blocks
+        for (int pos = 0; pos < tail.Length; pos += 64)
+        {
+            ProcessChunk(tail, pos);
+        }
 
         // output buffer
         byte[] output = new byte[16];
@@ -123,6 +127,12 @@
         PlaceUInt(output, 4, mB);
         PlaceUInt(output, 8, mC);
         PlaceUInt(output, 12, mD);
+
+        // Back to the state before the padding
+        mA = a;
+        mB = b;
+        mC = c;
+        mD = d;
 
         return output;
     }
@@ -168,6 +178,55 @@
         get { return 128; }
     }
 
+    /// <summary>
+    /// Returns the running hash as bytes: the four state words, the bit length and the input bytes
+    /// that do not fill a block yet. The hash itself is not changed.
+    /// </summary>
+    public byte[] SaveState()
+    {
+        byte[] state = new byte[StateHeaderSize + mPointer];
+        PlaceUInt(state, 0, mA);
+        PlaceUInt(state, 4, mB);
+        PlaceUInt(state, 8, mC);
+        PlaceUInt(state, 12, mD);
+        PlaceUInt(state, 16, (uint)mLength);
+        PlaceUInt(state, 20, (uint)(mLength >> 32));
+        Array.Copy(mBuffer, 0, state, StateHeaderSize, mPointer);
+        return state;
+    }
+
+    /// <summary>
+    /// Replaces the running hash with one kept by SaveState. The state does not name its algorithm,
+    /// so it must come from the same kind of hash.
+    /// </summary>
+    public void RestoreState(byte[] state)
+    {
+        if (state == null)
+        {
+            throw new ArgumentNullException("state");
+        }
+        if (state.Length < StateHeaderSize)
+        {
+            throw new ArgumentException("The saved hash state is too short.", "state");
+        }
+
+        // The number of pending bytes follows from the length, e.g. 536 bits are one block and 3 bytes.
+        long length = (long)(GetUInt(state, 16) | ((ulong)GetUInt(state, 20) << 32));
+        int pending = (int)((length >> 3) & 63);
+        if (length < 0 || (length & 7) != 0 || state.Length != StateHeaderSize + pending)
+        {
+            throw new ArgumentException("The saved hash state is not valid.", "state");
+        }
+
+        mA = GetUInt(state, 0);
+        mB = GetUInt(state, 4);
+        mC = GetUInt(state, 8);
+        mD = GetUInt(state, 12);
+        mLength = length;
+        mPointer = pending;
+        Array.Copy(state, StateHeaderSize, mBuffer, 0, pending);
+    }
+
     public void Dispose()
     {
         Initialize();
